Loading issue reports through GetAllAsync is all or nothing: the caller gets every report and has to sort out the relevant ones itself. Let callers optionally narrow the loaded list by source, level, status, a range of insert dates and a piece of text found in the title, the description or the cashier name. Date limits should include the whole of both days, and the text should match regardless of case. A search that matches nothing must be distinguishable from a failed load. Calls that ask for no narrowing must return what they return today.

GetAllAsync takes a url, a token and a timeout, asks the API for the list and hands back outPut.value.Data exactly as it arrives. None of its arguments says anything about which reports are wanted. Anyone who needs only the reports of one status, or those of one cashier from last week, has to write that selection after the call, and each place that does so has to settle again what a date limit means and which text fields count.

The entity already carries everything needed to decide: Source, Level, Status, InsertDate, Title, Discription and CashierName. So I let GetAllAsync take the criteria and let the report itself answer whether it fits, in a private Matches method. A criterion left at null does not restrict anything, and the criteria that are given all have to hold.

The other route is to send the criteria to the server as part of the url. I avoid it because nothing here tells me that the endpoint understands such arguments, and a server that ignores them would quietly return everything. Selecting after the response costs no less traffic than today, but it is correct whatever the endpoint supports. If the list grows large, moving the selection to the server is a separate step that has to be agreed with that side.

The new parameters go after timeOut and all default to null, so existing source calls, positional or named, keep compiling with the same meaning. Assemblies compiled against the old signature need a rebuild, which is probably routine for this program. Nullable versions of ENSource, EnIssueReportingLevel and EnIssueReportingStatus rely on these being enums, which the file's opening comment says of the stored values. I prefer null to a reserved enum member as the sign for no restriction, because any member, including the one with value zero, may be something a caller really wants to select.

Dates need the most care. InsertDate is a DateTime and can carry a time of day, while a limit picked in a form is usually midnight. Take a report inserted on 2024-03-10 at 14:30 and an upper limit of 2024-03-10 00:00. A plain comparison would drop it, although the user asked for reports up to that day. Comparing the Date parts on both ends keeps it, and it also avoids adding a day to the limit, which would overflow at DateTime.MaxValue. Under the present lines that report simply comes back along with everything else, since no limit can be given. No time zone conversion takes place; the stored value is compared as it is.

For text, suppose two reports titled "Printer error" and "Login slow", with no description or cashier name, and a search for " printer ". Today both come back whatever the caller is after. With the new lines the search text is trimmed, the comparison ignores case, and only the first is returned. Any of the three text fields may be null in a response, so the field test treats null as not containing the text instead of throwing. A search that is empty or only blanks counts as no restriction. The comparison is ordinal, so two different characters that merely look alike still do not match.

The result has to keep failure and emptiness apart. Null stays the answer for an API error and for an exception, and a null Data also passes through as null. When criteria are given and nothing fits, FindAll produces an empty list, so a screen can say that there are no matching reports without suggesting that the load failed. A range whose start lies after its end also ends up as an empty list, which seems the honest answer. I put this in the summary, because the present sentence about a successful response yielding its Data list is no longer the full story.

When no criterion is given I return the received list itself, before any selection runs. That keeps the instance, the order and even a stray null entry as they are today. With criteria, a null entry is skipped, since it cannot match anything, and FindAll preserves the order of the rest. Matches and the text helper are private methods and not properties, so the entity gains no extra data member that a serializer could pick up when a report is posted.

Tests should pin down each criterion alone and two combined, the 14:30 report against limits on the same day at both ends, and the same report against an upper limit on the day before. They should also cover a case difference in the text, a null CashierName, a blank search, and an empty list against null for an error response. GetAllAsync calls the static HttpHelpers directly, so such tests probably need a small local endpoint whose address is passed as url.

@@ -1,6 +1,7 @@
 /*
  * Issue report entity with display helpers and static methods that load, delete and save reports
- * through the web API. Each method logs exceptions instead of throwing them. The display strings
+ * through the web API. Loaded reports can be narrowed by source, level, status, insert date and
+ * text. Each API method logs exceptions instead of throwing them. The display strings
  * are computed on each read from the stored date and enum values.
  */
 using PacketParser.BusinessLayer;
@@ -32,20 +33,46 @@
         /// <summary>
         /// Returns null both when the API reports an error and when the call throws; only a
         /// successful response yields its Data list. The default timeout is 1500 milliseconds.
+        /// The optional criteria narrow that list after it is loaded: a null criterion does not
+        /// restrict, and all given ones must hold. When no report fits, the list is empty, not null.
+        /// Both date limits include their whole day. The search text is looked up in the title,
+        /// the description and the cashier name, ignoring case.
         /// </summary>
-        public static async Task<List<WebIssueReporting>> GetAllAsync(string url = "http://api.example/issuereporting/getall", CancellationToken token = default, int timeOut = 1500)
+        public static async Task<List<WebIssueReporting>> GetAllAsync(string url = "http://api.example/issuereporting/getall", CancellationToken token = default, int timeOut = 1500,
+            ENSource? source = null, EnIssueReportingLevel? level = null, EnIssueReportingStatus? status = null,
+            DateTime? fromDate = null, DateTime? toDate = null, string search = null)
         {
             try
             {
                 var outPut = await PacketParser.HttpHelpers.GetFromApi<List<WebIssueReporting>>(url, token, timeOutMilliSeconds: timeOut);
                 if (outPut.HasError) return null;
-                return outPut.value.Data;
+                List<WebIssueReporting> reports = outPut.value.Data;
+                var isFiltered = source.HasValue || level.HasValue || status.HasValue
+                    || fromDate.HasValue || toDate.HasValue || !string.IsNullOrWhiteSpace(search);
+                if (reports == null || !isFiltered) return reports;
+                return reports.FindAll(x => x != null && x.Matches(source, level, status, fromDate, toDate, search));
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
             }
             return null;
+        }
+        /// <summary>
+        /// Tells whether this report meets every given criterion. Dates are compared by day, so the
+        /// time part of InsertDate and of the limits plays no role.
+        /// </summary>
+        private bool Matches(ENSource? source, EnIssueReportingLevel? level, EnIssueReportingStatus? status,
+            DateTime? fromDate, DateTime? toDate, string search)
+        {
+            if (source.HasValue && Source != source.Value) return false;
+            if (level.HasValue && Level != level.Value) return false;
+            if (status.HasValue && Status != status.Value) return false;
+            if (fromDate.HasValue && InsertDate.Date < fromDate.Value.Date) return false;
+            if (toDate.HasValue && InsertDate.Date > toDate.Value.Date) return false;
+            if (string.IsNullOrWhiteSpace(search)) return true;
+            var text = search.Trim();
+            return ContainsText(Title, text) || ContainsText(Discription, text) || ContainsText(CashierName, text);
         }
         /// <summary>
         /// Posts only the Guid to the delete endpoint. An exception becomes a ReturnedSaveFuncInfo
@@ -79,6 +106,13 @@
                 return new ReturnedSaveFuncInfo().AddReturnedValue(ex);
             }
         }
+        /// <summary>
+        /// Case-insensitive search in one field; a null field contains nothing.
+        /// </summary>
+        private static bool ContainsText(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
     }
 }
